The layout test restarts the game and then only looks at the slot's labels: the name is there and EDIT_NO_DATA is not. A slot that kept its name but lost its contents would pass. The test should also show that after a restart the saved slot still brings a stored house back to its saved place.

The first round has a gap too. Nothing checks that the server really moved the house into storage before the slot is applied, so the final place check could hold for a house that never left. Both rounds should establish that.

The test stores the house, applies the saved slot, and compares the user's storage and building place on the server with what was there before. Then it restarts the player, opens the slots and waits until the slot has a name and no EDIT_NO_DATA text. That last wait is all it says about persistence. It reads two labels and nothing of the layout behind them, although the layout is the thing a player wants to keep.

Take a slot that comes back from the restart with its name and an empty list of buildings. Under the present lines Text(Slot + "Name") is not null, Text(Slot + "NoData") is null, and the test ends green. With the new lines the panel is closed, the house is stored again and the slot applied. The house then has to be counted once in the city, storages has to be empty, and the place has to equal the one recorded at the start. An empty layout should fail at the wait for Houses() == 1.

The second weakness is in the first round. After the storage tap, the test waits for a StorageBuilding_add line in the server log and for Houses() to be 0, which is the client's count. Neither says that the server's own record changed. Suppose the place string is "2@10,12" and the server logs the call but leaves the building where it is. At the end storages is empty and the place is still "2@10,12", so both closing checks pass without anything having been taken out of storage. I therefore also wait until Place(user) differs from the saved place, and then require storages to be non-empty before the slot is applied.

I put the place comparison inside the wait and not in a bare assertion after it. The log line may be written before the server has finished with the request, and an immediate check could then fail for timing alone. Place takes the lock on user.actions itself and holds it only while it builds the string, so polling it should not hold the server up. The check on storages takes the same lock, as the closing checks already do.

Both rounds need exactly the same steps, so I move them into one helper that takes the player, the user and the expected place. Writing the taps out a second time after the restart would be the smaller step, but the two copies could drift apart, and the stricter storage check would have to be kept in both. The taps, their order and the ten second limits stay as they are.

Sharing the steps brings up a trap in the log checks. They ask whether any line contains "layout applied", which is fine the first time and meaningless the second if the log survives the restart. With one such line already present, Any is true at once and the wait no longer waits. I count the matching lines at the start of the round and wait for a higher count: with 1 before, a count of 1 keeps waiting and 2 lets it go on. If the log starts afresh on a restart, the count begins at 0 and the same comparison holds. The storage line gets the same treatment.

Before the second round the slot panel has to be closed, because the test opens it to read the labels. I wait for InGameState and one house there, which also shows that the applied city itself came back after the restart. I also fetch the user from the server again, since the restart may leave the old object stale. That there is exactly one user follows from the Single() call.

What the test must pin down is the saved content, not only its label: one house, an empty storage and the same place string, in both rounds. The place covers building id, x and y. The summary comment above the class speaks only of how the slot reads after a restart, so it has to mention that the slot applies again as well.

@@ -9,7 +9,8 @@
 {
 	// The layout edit, through the device's taps: the menu's layout button opens the slots, a slot edited takes a copy
 	// of the city and is saved; once the house is stored, the slot applied takes it out of storage to its saved place
-	// (the layout sent to the server, which keeps it). The empty slot reads EDIT_NO_DATA, the saved one not (also after a restart).
+	// (the layout sent to the server, which keeps it). The empty slot reads EDIT_NO_DATA, the saved one not (also after a restart,
+	// when it still applies: the house stored again comes back to the same place).
 	[Collection("Player")]
 	public class LayoutTests
 	{
@@ -43,27 +44,47 @@
 				Assert.True(player.RunUntil(() => player.state is InGameState && Houses() == 1, 10), "state: " + player.state);
 
 				// the house stored, then the slot applied: it comes out of storage to its place
-				player.Tap(House);
-				player.Tap("GameUI/InformationButtons/Storage");
-				player.Tap(Confirm + "OkButton");
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("StorageBuilding_add")) && Houses() == 0, 10));
-				player.Tap("GameUI/UITabButton/LayoutButton");
-				player.Tap(Slot + "LoadButton");
-				player.Tap(Confirm + "OkButton");
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("layout applied")), 10));
-				player.Tap("PanelManager/EditPanel/CloseButton");
-				Assert.True(player.RunUntil(() => player.state is InGameState && Houses() == 1, 10), "state: " + player.state);
-				lock (user.actions)
-				{
-					Assert.Empty(user.storages);
-					Assert.Equal(place, Place(user));
-				}
+				StoreAndApply(player, user, place);
 				// the saved slot, after a restart, reads no EDIT_NO_DATA
 				player.Restart();
 				Assert.True(player.RunUntil(() => player.state is InGameState, 90), "state: " + player.state);
 				player.Tap("GameUI/UITabButton/LayoutButton");
 				Assert.True(player.RunUntil(() => Text(Slot + "Name") != null && Text(Slot + "NoData") == null, 10));
+				player.Tap("PanelManager/EditPanel/CloseButton");
+				Assert.True(player.RunUntil(() => player.state is InGameState && Houses() == 1, 10), "state: " + player.state);
+
+				// its contents are kept too: it applies as before
+				user = player.server.users.All().Single();
+				StoreAndApply(player, user, place);
 			}
+		}
+
+		// stores the house (on the server too), applies the slot and checks that the house is back at the place;
+		// the log lines are counted, as an earlier round may have left its own
+		static void StoreAndApply(InProcessPlayer player, GameServer.User user, string place)
+		{
+			int stored = Logged(player, "StorageBuilding_add"), applied = Logged(player, "layout applied");
+			player.Tap(House);
+			player.Tap("GameUI/InformationButtons/Storage");
+			player.Tap(Confirm + "OkButton");
+			Assert.True(player.RunUntil(() => Logged(player, "StorageBuilding_add") > stored && Houses() == 0 && Place(user) != place, 10));
+			lock (user.actions) Assert.NotEmpty(user.storages);
+			player.Tap("GameUI/UITabButton/LayoutButton");
+			player.Tap(Slot + "LoadButton");
+			player.Tap(Confirm + "OkButton");
+			Assert.True(player.RunUntil(() => Logged(player, "layout applied") > applied, 10));
+			player.Tap("PanelManager/EditPanel/CloseButton");
+			Assert.True(player.RunUntil(() => player.state is InGameState && Houses() == 1, 10), "state: " + player.state);
+			lock (user.actions)
+			{
+				Assert.Empty(user.storages);
+				Assert.Equal(place, Place(user));
+			}
+		}
+
+		static int Logged(InProcessPlayer player, string text)
+		{
+			return player.serverLog.Count(l => l.Contains(text));
 		}
 
 		static string Place(GameServer.User user)
